The survey data list of a cross-section always shows every recorded entry: backsight points, foresight points and tape-offset pole entries all in one run. On a long section, finding the one foresight or pole entry to check or remove means scrolling past everything else. Screen code should be able to ask for just one of these three kinds, taking effect the next time the list is loaded, with everything shown unless it asks. Deleting from a narrowed list must remove the entry the user picked, and a row index outside that list must delete nothing and report false.

The list is built in one pass. GetData reads all entries through a new XSecWidthEditParts, stores that object, and lets AddListMain walk instance.ListAllData. Nothing in the loop header or in the arguments of AddListMain lets a caller leave anything out, so each entry goes on to the row-building code whatever its kind. The three kinds are clear in the data: an entry with no XMeasurePnt is a tape offset, and a measured point is either a backsight or not. The missing piece is a way to choose among them.

What makes this more than a skipped row is Delete. At present it takes the list index and hands it unchanged to the parts object that loaded the rows. That only works because row n and entry n are the same thing. As soon as some entries are left out of the rows, the two numbers drift apart, and a deletion sent with the row index would hit a different entry, quite possibly one that is not even on screen. For survey records that is the worst outcome, so the choice of kind and the index translation have to arrive together.

An example fixes the numbers. Take four entries in order: a backsight, a foresight with ID 4, a pole entry, and a foresight with ID 7. Today all four are listed at positions 0 to 3, and Delete with index 3 forwards 3, which is the foresight with ID 7. If only foresights were shown and Delete stayed as it is, that same point would sit at row 1, and Delete with index 1 would forward 1, meaning the foresight with ID 4. With the translation in place, the foresight rows remember entry positions 1 and 3, so index 1 is forwarded as 3.

I want the choice to be a property on the view, EntryFilter, with an enum whose first member is All. A view that nobody configures therefore starts at All and loads everything. The logic class creates this view with the data center and the section edit data, and that constructor call does not need to change. A constructor argument would also fix the kind for the life of the view, whereas a property can be changed between reloads while the user stays on the same screen.

The obvious alternative is to filter the list returned by ReadAllData before anything else sees it. I don't want that. The header comment says those entries are handed to instance.Initialize, and instance is the shared section edit data, so a shortened list there would leave that object knowing only part of the section. Names and labels worked out from it could probably change as well. Skipping inside the loop keeps the edit data complete and only affects which rows come out.

It also keeps the latest-foresight marker honest. prevID is computed from the whole instance.ListAllData before the loop, and I leave that line alone. With only foresights shown in my example, prevID is still 7, the same value as in the full list, so the highlighted row does not depend on what happens to be visible. With only poles shown there is simply no foresight row to mark.

The test for each kind has to agree with how the loop tells entries apart. The comment at the top of the loop body says an entry without a measured point is treated as a tape offset, so Pole means XMeasurePnt is null. BackSight needs a measured point with its BackSight flag set, and ForeSight needs a measured point without it. Every entry then falls under exactly one of the three, so the three narrowed lists together make up the full one, with nothing missing and nothing twice. I put this in a small helper, IsInFilter, beside AddListMain, and its default branch returns true so that All accepts everything.

For the index I record, for each row kept, the position of its entry in instance.ListAllData. A counter that advances for every entry, skipped or not, gives that position, and the row list and the position list grow in step. Storing positions is enough; keeping the entries themselves would force Delete to search for them again, and the parts object takes an index anyway. This relies on the parts object numbering its entries in that same order, which is what passing the row index straight through already depends on.

Unfiltered deletion should behave exactly as it does now, including for an index that makes no sense, because I don't know how the parts object treats one. So GetData leaves RowPositions null when the filter is All, and Delete then forwards the index untouched. When a kind was chosen, an index below zero or past the last row returns false without reaching the parts object. Forwarding it would be dangerous: in a pole-only list from my example there is one row, and index 1 would otherwise name a real foresight.

There is a timing question too. The property can be set after the rows are already on screen. Delete therefore looks at the positions recorded by the last load and not at the current EntryFilter, so the translation always matches the rows the user is looking at. The new kind takes effect on the next load, and the property comment says so. ReInitializeListView is the natural way to trigger that load.

Two things sit outside this change. The Android fragment offers Detail, Edit and Delete from a popup, and I should check that Detail and Edit work from the row's own data and not from its index, since only Delete is translated here. It also probably reloads after a successful deletion; positions recorded before a deletion are as stale as the old row indices are today, so that expectation does not get stricter.

Tests should use the four-entry section. With the default they should expect four rows and index 3 forwarded as 3. With foresights only, they should expect two rows, the one with ID 7 still marked as latest, and index 1 forwarded as 3. With poles only, one row, index 0 forwarded as 2, and both -1 and 1 returning false with nothing deleted. One more case sets the property after loading without reloading and checks that Delete still follows the rows from that load.

@@ -3,8 +3,10 @@
  * tape-offset pole entries) as selectable rows with a Detail/Edit/Delete popup. GetData reads all
  * entries through a new XSecWidthEditParts and keeps that object for later Delete calls. It hands
  * the entries to instance.Initialize, and AddListMain then builds rows from instance.ListAllData.
+ * EntryFilter can limit the rows to one kind of entry; all entries are still read and handed over.
  * Among foresight rows, the one whose point has the highest ID gets a yellow icon. Delete does
- * nothing and returns false until GetData has run once.
+ * nothing and returns false until GetData has run once. In a filtered list it translates the row
+ * index back to the position of the entry among all entries.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +43,29 @@
         public ViewDetail ViewXSectionName { get; private set; }
 
         /// <summary>
+        /// Kinds of entry the list can be limited to. All is the default and hides nothing.
+        /// </summary>
+        public enum EntryFilterKind
+        {
+            All,
+            BackSight,
+            ForeSight,
+            Pole,
+        }
+
+        /// <summary>
+        /// Kind of entry to list. A new value takes effect at the next load, for example through
+        /// ReInitializeListView.
+        /// </summary>
+        public EntryFilterKind EntryFilter { get; set; }
+
+        /// <summary>
+        /// For each row of a filtered list, the position of its entry among all entries. It is null
+        /// when the last load was unfiltered, because row and entry positions are then the same.
+        /// </summary>
+        private List<int> RowPositions { get; set; }
+
+        /// <summary>
         /// Menu ids. PopupMenu adds them in the order Detail, Edit, Delete.
         /// </summary>
         public enum PopupMenuItem
@@ -77,7 +102,9 @@
                 XSecWidthEditParts xSecWidthEditParts = new XSecWidthEditParts(instance.DataCenter);
                 List<XSecAllData> listAllData = xSecWidthEditParts.ReadAllData(instance.XMeasurePnts);
                 this.XSecWidthEditParts = xSecWidthEditParts;
-                AddListMain(instance, listAllData, ref viewList);
+                List<int> rowPositions = new List<int>();
+                AddListMain(instance, listAllData, EntryFilter, rowPositions, ref viewList);
+                RowPositions = (EntryFilter == EntryFilterKind.All) ? null : rowPositions;
 
                 ViewXSectionName.TextData = instance.XMeasurePnts.Name;
 
@@ -86,7 +113,27 @@
             return false;
         }
 
-        private static bool AddListMain(XSecWidthEditData instance, List<XSecAllData> listAllData, ref List<BaseViewObject> viewList)
+        /// <summary>
+        /// Tells whether an entry belongs to the requested kind. Each entry matches exactly one of
+        /// BackSight, ForeSight and Pole.
+        /// </summary>
+        private static bool IsInFilter(XSecAllData item, EntryFilterKind filter)
+        {
+            switch (filter)
+            {
+                case EntryFilterKind.BackSight:
+                    return item.XMeasurePnt != null && item.XMeasurePnt.BackSight;
+                case EntryFilterKind.ForeSight:
+                    return item.XMeasurePnt != null && !item.XMeasurePnt.BackSight;
+                case EntryFilterKind.Pole:
+                    return item.XMeasurePnt == null;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool AddListMain(XSecWidthEditData instance, List<XSecAllData> listAllData,
+            EntryFilterKind filter, List<int> rowPositions, ref List<BaseViewObject> viewList)
         {
             // A null entry list leaves viewList empty, since GetData has already cleared it, and
             // still returns true. Rows are built from instance.ListAllData after Initialize has
@@ -99,9 +146,19 @@
                 // same latest ID.
                 int prevID = GetPrevPointID(instance.ListAllData);
 
+                // Counts every entry, including those the filter leaves out.
+                int position = -1;
+
                 //リストビューに項目追加
                 foreach (XSecAllData item in instance.ListAllData)
                 {
+                    position++;
+                    if (!IsInFilter(item, filter))
+                    {
+                        continue;
+                    }
+                    rowPositions.Add(position);
+
                     // An entry with no measured point is treated as a tape offset, and its
                     // XMeasureTapeOffset is used instead.
                     if (item.XMeasurePnt != null)
@@ -250,14 +307,25 @@
         }
 
         /// <summary>
-        /// Passes the list index and the section straight to the stored parts object. It returns
-        /// false if GetData has never succeeded.
+        /// Passes the entry index and the section to the stored parts object. The index is that of
+        /// the row on screen; in a filtered list it is translated to the entry's position first.
+        /// It returns false if GetData has never succeeded, or if the index is outside a filtered
+        /// list.
         /// </summary>
         public async Task<bool> Delete(int index, XMeasurePnts xMeasurePnts)
         {
             if (this.XSecWidthEditParts != null)
             {
-                return await this.XSecWidthEditParts.Delete(index, xMeasurePnts);
+                int entryIndex = index;
+                if (RowPositions != null)
+                {
+                    if (index < 0 || index >= RowPositions.Count)
+                    {
+                        return false;
+                    }
+                    entryIndex = RowPositions[index];
+                }
+                return await this.XSecWidthEditParts.Delete(entryIndex, xMeasurePnts);
             }
             return false;
         }
